When a vehicle is frozen in the ice block, the player gets no sign of when the freeze is about to end. The block stays exactly as it was spawned until the instant it bursts. This is worse when the freeze is cut short, because the release then arrives earlier than the spawn lifetime suggests. I'd like an optional "melt" warning: the block visibly shrinks over the last moments before it releases the vehicle. Designers should be able to set it on the prefab, and a spawner should be able to override it for one block. Existing blocks and existing spawn calls must behave exactly as they do now.

Today `ACTIVATE_STATE` runs a loop on each physics step. It pins the target vehicle to the block's position, checks for a reset volume within radius 1, and compares the elapsed real time with `m_LifeTime - m_CurrentReduceTime`. It ends the freeze when the elapsed time is greater, or when the target is gone. Nothing in that loop touches how the block looks. The only visual event is the explosion prefab emitted after the loop. From the frozen player's side the block is unchanged until it bursts.

The remaining time is also not fixed. The comment in the loop says `m_CurrentReduceTime` is read on every step, so a reduction made during the freeze shortens it at once. Their own example is 3.6 s with 1.0 s of reduction ending after 2.6 s. So the player cannot even count down from the spawn lifetime. Any warning has to follow the live remaining time, not the original lifetime.

I want the warning to be a simple visual scale-down of the block over a configurable window before release. I'll expose it as two public fields so a prefab can tune it: `m_MeltWarningTime`, the length of the window in seconds, and `m_MeltMinScale`, the fraction of the spawned scale reached at the moment of release. The default for `m_MeltWarningTime` is zero, which means the melt is off. Every existing prefab then keeps its current behaviour until someone opts in, and that is the main compatibility promise.

I considered a few other ways to signal the release. Tinting the material depends on a shader property that may not exist on the block's material. Blinking renderers would look like a glitch. Shaking the block is out, because the loop copies `transform.position` onto the vehicle, so any shake would move the vehicle too. Scaling the block's own transform only needs `transform.localScale` and `Vector3.Lerp`. It doesn't care how the prefab is built, and it reads clearly as "melting".

Scaling the root does shrink the collider as well, so I need a floor. A block at zero scale would lose its collider entirely while still carrying the vehicle. In `Start` I'll clamp `m_MeltMinScale` between a private limit of 0.1 and 1. I'll also clamp `m_MeltWarningTime` to be non-negative, so a negative value in the inspector behaves as "off". A smaller collider lets the block settle slightly under gravity during the window, and the vehicle follows it because it is pinned each step. In tool mode the Y position is frozen, so the block does not drop at all. This is the reason for a modest default minimum of 0.7 instead of something dramatic.

For the starting point I record `transform.localScale` into `m_InitialScale` in `Start`, just before the initial velocity is applied. Recording it there instead of reading the prefab means a block spawned with any scale keeps its proportions, and the melt always interpolates from what the block actually had when it came alive.

The loop change is small. I'll compute a single `Remaining` value as `(m_LifeTime - m_CurrentReduceTime) - (Time.realtimeSinceStartup - StartTime)` and end the freeze when `Remaining < 0`. This is algebraically the same test as the current `elapsed > m_LifeTime - m_CurrentReduceTime`, so the release moment does not move. The same `Remaining` is then handed to a new private `UpdateMelt`. That call sits after the target-loss check and just before the `WaitForFixedUpdate`, so it runs only on steps where the freeze continues. The melt therefore speeds up together with reductions, which is exactly the case where the warning matters most.

`UpdateMelt` returns immediately when the warning time is zero. Otherwise it computes a progress of one minus `Clamp01(Remaining / m_MeltWarningTime)` and lerps from `m_InitialScale` to `m_InitialScale * m_MeltMinScale`. Outside the window the ratio is at least 1, so the progress is 0 and the scale is simply the initial one. A reduction that jumps the remaining time into or past the window produces a jump in scale, not a glitch. If the warning is set longer than the whole freeze, the block starts partly melted, which is an honest depiction of "short freeze".

Two worked examples. Take a lifetime of 3.6 s, no reduction, a warning of 1 s and a minimum scale of 0.7. At 3.1 s elapsed, `Remaining` is 0.5, the progress is 0.5, and the block sits at 0.85 of its spawned scale. Under the present code it would be at full scale. At 2.0 s elapsed, `Remaining` is 1.6, the ratio clamps to 1, and the scale is unchanged, same as today. With the default warning of zero, every step returns before touching the scale, so the block looks exactly as it does now.

The reset-volume and lost-target exits break out of the loop before `UpdateMelt` runs on that step, so they release whatever scale the block had reached. That is fine, since the block is destroyed in `DISAPEAR_STATE` a couple of physics steps later. I don't restore the scale after the loop. The explosion is instantiated at the block's position and rotation only, so the block's scale does not affect it.

Spawners should be able to choose the warning per block. An ice block produced by a stronger item or a different mode might want a longer or shorter warning than the prefab default. The factory currently returns nothing, so the caller has no handle to set a field afterwards. I'll give the full-bodied `Spawn` an extra `InMeltWarningTime` parameter. A negative value keeps the prefab's field, zero turns the melt off, and a positive value replaces it. I'll also keep a seven-parameter `Spawn` with the old signature that forwards with -1.0. The tool-mode vehicle spawns blocks through `ZpPatternIceCube.Spawn` with the item's `m_PrefabIceCube`, and that call keeps compiling and keeps getting the prefab's own setting. The override is written before `Start` runs, because `Start` executes after `Instantiate` returns, so the clamping in `Start` also covers values passed through the factory.

I'll also extend the header comment so it mentions the optional melt in the ACTIVATE description. I'll adjust the loop comment's context only where needed. The existing example about reductions remains accurate, because the new condition is equivalent.

A test should pin down several things. With `m_MeltWarningTime` at zero, the block's local scale is identical at every step and the release time is unchanged. With a 1 s warning and 0.7 minimum, the scale at 0.5 s before release is 0.85 of the initial scale. A reduction applied mid-freeze shifts the melt window along with the release. Values of `m_MeltMinScale` below 0.1 or above 1 end up clamped. The old seven-argument `Spawn` leaves the prefab's warning untouched, while the eight-argument form with 0 disables it.

@@ -4,8 +4,10 @@
  * lengthened by buildupvalue percent. Start registers the pattern on the target and enters
  * ACTIVATE through the name-based coroutine dispatch in NextState. ACTIVATE turns off the
  * vehicle's physics and pins it to the block on each physics step until the lifetime, a reset
- * volume or the loss of the target ends the freeze. DISAPEAR then restores physics, zeroes the
- * vehicle's motion, unregisters the pattern and destroys the block.
+ * volume or the loss of the target ends the freeze. When a melt warning time is set, the block
+ * shrinks from its spawned scale towards a minimum fraction of it during that last stretch of the
+ * freeze, so the frozen player can see the release coming. DISAPEAR then restores physics, zeroes
+ * the vehicle's motion, unregisters the pattern and destroys the block.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,15 @@
     private float               m_LifeTime;
     private Vector3             m_InitialVelocity;
 
+    // Melt warning. During the last m_MeltWarningTime seconds of the freeze the block shrinks
+    // from its spawned scale towards m_MeltMinScale times that scale. Zero (the default) keeps
+    // the block at full size for the whole freeze. m_MeltMinScale is clamped to
+    // [m_MeltMinScaleLimit, 1] so the collider never collapses while it carries the vehicle.
+    public float               m_MeltWarningTime       = 0.0f;
+    public float               m_MeltMinScale          = 0.7f;
+    private const float        m_MeltMinScaleLimit     = 0.1f;
+    private Vector3             m_InitialScale;
+
     // StopSetNow
     public override void OnStop()
     {
@@ -33,7 +44,7 @@
         NextState();
     }
 
-    // Factory function
+    // Factory function. Keeps the melt warning time set on the prefab.
     public static void Spawn
     (
         GameObject      InPrefab                ,
@@ -45,6 +56,23 @@
         float           buildupvalue
     )
     {
+        Spawn( InPrefab , InPosition , InRotation , InVelocity , InTargetVehicle , InLifeTime , buildupvalue , -1.0f );
+    }
+
+    // Factory function with a per-spawn melt warning. InMeltWarningTime below zero keeps the
+    // prefab's m_MeltWarningTime, zero turns the melt off, and a positive value replaces it.
+    public static void Spawn
+    (
+        GameObject      InPrefab                ,
+        Vector3         InPosition              ,
+        Quaternion      InRotation              ,
+        Vector3         InVelocity              ,
+        ZpVehicleBase   InTargetVehicle         ,
+        float           InLifeTime              ,
+        float           buildupvalue            ,
+        float           InMeltWarningTime
+    )
+    {
         if( ( InPrefab == null ) || ( InTargetVehicle == null ) )
         {
             return;
@@ -65,6 +93,11 @@
         // 3 + 3*0.2 = 3.6 s.
         Pattern.m_LifeTime          = InLifeTime + ( InLifeTime * ( buildupvalue * 0.01f ) );
         Pattern.m_Owner             = ZpItemIceBall.ms_ItemDefault;
+
+        if( InMeltWarningTime >= 0.0f )
+        {
+            Pattern.m_MeltWarningTime   = InMeltWarningTime;
+        }
     }
 
     private void NextState()
@@ -98,6 +131,11 @@
             TargetVehicle.StopNowAffectedPattern();
             TargetVehicle.AddPattern( this );
         }
+
+        // The melt interpolates from the scale the block has when it comes alive.
+        m_InitialScale      = transform.localScale;
+        m_MeltWarningTime   = Mathf.Max( m_MeltWarningTime , 0.0f );
+        m_MeltMinScale      = Mathf.Clamp( m_MeltMinScale , m_MeltMinScaleLimit , 1.0f );
 
         rigidbody.velocity  = m_InitialVelocity;
 
@@ -154,7 +192,8 @@
 
             // m_CurrentReduceTime is read on every step, so reductions made during the freeze take
             // effect at once. Example: 3.6 s with 1.0 s of reduction ends after 2.6 s.
-            if( Time.realtimeSinceStartup - StartTime > m_LifeTime - m_CurrentReduceTime )
+            float       Remaining   = ( m_LifeTime - m_CurrentReduceTime ) - ( Time.realtimeSinceStartup - StartTime );
+            if( Remaining < 0.0f )
             {
                 SetNextState( State.DISAPEAR );
                 break;
@@ -165,6 +204,9 @@
                 SetNextState( State.DISAPEAR );
                 break;
             }
+
+            // The melt follows the same remaining time, so it also moves forward with reductions.
+            UpdateMelt( Remaining );
 
             yield return new WaitForFixedUpdate();
         }
@@ -202,6 +244,21 @@
             ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.ICEBALL_BREAK);
         }
         NextState();
+    }
+
+    // Shrinks the block during the last m_MeltWarningTime seconds of the freeze. InRemaining is
+    // the time left before release. Example: with a warning of 1 s and a minimum scale of 0.7,
+    // 0.5 s before release the block stands at 0.85 of its spawned scale. Outside the window, or
+    // with a warning of zero, the scale is left as it is.
+    private void UpdateMelt( float InRemaining )
+    {
+        if( m_MeltWarningTime <= 0.0f )
+        {
+            return;
+        }
+
+        float   Progress        = 1.0f - Mathf.Clamp01( InRemaining / m_MeltWarningTime );
+        transform.localScale    = Vector3.Lerp( m_InitialScale , m_InitialScale * m_MeltMinScale , Progress );
     }
 
     private IEnumerator DISAPEAR_STATE()
